Internal remarks can only be created, never changed. Saving a remark that already has an Id throws NotSupportedException, so the only way to correct its subject, receiver, text or status is to delete it and insert it again. That loses the original Id and the original add time. Saving an already-stored remark should write its current values back to the same row and report success or failure the same way an insert does. Callers also need to set the status of one or several remarks by id without loading and rewriting each one.

Today `Save(ICommonAccess ica)` has a single working branch. When `Id` is 0 or -1 it builds an `insert into RemarkInform(...)` statement, runs it through `ica.RunSql()`, and returns 0, or -1 if RunSql throws. Every other Id falls into the `else` and throws `NotSupportedException`. The class's own `Load(int Id)` fills `Id` from the row, so an object that has just been loaded, had its `Status` changed and been saved again always throws. Remarks carry a `Status` column, which is plainly meant to change over a remark's life, but the entity offers no way to change it.

The gap sits in `Save` itself, so that is where I want to close it, not in a separate method that callers would have to learn. When `Id` is above 0, `Save` should issue an `update ... where Id=...` that rewrites the row's columns. Ids 0 and -1 keep the insert path exactly as today, including the 0/-1 return and the `ToString("s")` date. That matters because callers depend on `new RemarkInform { ... }.Save()` returning 0. Negative Ids other than -1 have no meaning, so they should still throw `NotSupportedException`. I read the guard as "0 or -1 means unsaved", and nothing suggests that -2 is a valid stored row.

The harder question is which columns the update writes. It should write AccountId, Receiver, Subject, Status and Remark, and leave AddTime alone. AddTime is the creation time. An object built by hand with only an Id set still carries `Const.DateTimeDefaultValue` in `_AddTime`, and writing that back would destroy the real timestamp. The other columns are written as they stand on the object, so this is a full rewrite and not a partial patch. A caller who sets only `Subject` on a fresh object with `Id = 12` would blank Receiver and Remark to SQL null and set AccountId and Status to 0. I'll say this plainly in the `Save(ica)` summary: load first, then change, then save. Tracking which properties were touched would be a much bigger change to an entity that otherwise uses plain auto-style fields.

Setting a status is the common case, and a full rewrite is a poor fit for it. Flipping ten remarks to a "done" status would mean ten loads and ten full updates. So I also want a status-only operation with two overloads, one for a single id and one for a list. They mirror the two `Delete` overloads in shape and behaviour. They build SQL with `string.Format` over `TableName`, run it through `DMain.Run`, and return its bool. The list overload returns false without a query for a null or empty list, and quotes the ids in the IN list the same way `Delete(List<int>)` does, through the same `Select(...).ToList().ToString<string>(',')` call. Both are `virtual` like `Delete`, so a subclass can still replace them. The parameter is named `Status`, which shadows the property inside the method the same way `Delete(int Id)` shadows `Id`. That keeps the naming consistent with the file.

For the text columns, the insert currently inlines `x == null ? "null" : "'" + x.Replace("'","''") + "'"` three times, and the update needs the same expression three more times. Six copies of a quoting rule is a good way to get one of them wrong, so I'll pull it into a small private static helper that returns the SQL literal. Its output is character-for-character what the inline expression produced, so the insert statement text does not change. I'll also split the statement building into one private builder for the insert and one for the update. `Save(ica)` then only picks the statement, sets `ica.CommandString`, and runs it with the existing try/catch that maps an exception to -1. The previous `rtn` variable and the run block that lived inside the insert branch move out so both branches share them.

Here is an example. Take a loaded remark with `Id = 12`, `AccountId = 6`, `Receiver = null`, `Subject = "it's"`, `Status = 3` and `Remark = "done"`. Under the current lines, `Save()` throws `NotSupportedException` from inside `Save(ica)`, and the `finally` in `Save()` closes the connection. Under the new lines, the command string is `update RemarkInform set AccountId=6,Receiver=null,Subject='it''s',Status=3,Remark='done' where Id=12`, and the call returns 0 if RunSql does not throw. The same object with `Id = 0` still produces `insert into RemarkInform(AccountId,Receiver,Subject,Status,Remark,AddTime) values (6,null,'it''s',3,'done','<AddTime in s format>')`, exactly as now.

A second example covers the status operation. Calling it with the list `{3, 7}` and status 2 produces `update RemarkInform set Status=2 where Id in ('3','7')`. Calling it with an empty list returns false and sends nothing, matching `Delete(new List<int>())`. The single-id form with Id 5 and status 1 produces `update RemarkInform set Status=1 where Id=5`. None of these touch the in-memory object, which is deliberate. These overloads take ids the way `Delete` does, and they are not tied to `this.Id`.

One edge case I can't fully close is an update whose Id matches no row. `ica.RunSql()` is only observed through exceptions in this file. I don't know whether it returns an affected-row count, and the insert path already ignores whatever it returns. An update against a missing Id therefore changes nothing and still returns 0. I could probe with `DMain.Get` first, but that runs on a different connection from `ica`. If a caller hands in an `ica` inside a transaction, the probe could disagree with what the update sees. So I'll document the behaviour in the summary rather than add a second, inconsistent read. The single-id status overload has the same property through `DMain.Run`, probably returning true when no row matched, just as `Delete(int)` probably does today.

Several comments become false and have to change with the code. The header block says "Save inserts an unsaved record" and lists Load, the Delete overloads and the row mapping as the virtual members. The `TableName` summary lists the operations that target the table. The `Save()` summary speaks only of "the insert". The `Save(ica)` summary says only an unsaved record is written and any other Id throws. Each of these gets reworded to describe insert-or-update and the new status operation. The remaining facts in them stay: quote doubling, null text, the "s" date pattern, 0/-1 returns and "never the new id".

I'm not changing `Load`, `DataTableToEntity`, `GetList` or the `Delete` overloads. The existing callers keep compiling and behaving the same. `remark.Save()` on a fresh object still returns 0, `Load(id)` still reads "note'" back intact, and `Delete(new List<int> { id })` is untouched. No public member changes its name or signature, and `Save(ICommonAccess)` keeps its signature. Only its set of accepted Ids widens from {0, -1} to {0, -1, anything above 0}.

A test should pin down a full round trip. Save a new remark, find its id as the existing listing-based tests do, load it, change Subject to a text containing a quote and Status to a new value, and save again expecting 0. Then load into a fresh object and check that Subject, Status and Remark show the new values while AddTime equals the value read before the update. A second case should call the list status overload on two saved remarks and confirm both rows show the new status while their Subject stays as it was. It should also confirm that an empty or null list returns false. A third case should confirm that `Id = -2` still throws `NotSupportedException`.

Quoting of ids in the status IN list follows `Delete(List<int>)` on purpose. The ids are ints, so quoting adds nothing for safety. But the database already accepts that form for deletes, and keeping both list operations identical means one fewer thing to reason about when they are read side by side.

@@ -1,9 +1,10 @@
 /*
  * Maps the RemarkInform table to objects and back with SQL sent through DMain. Save inserts an
- * unsaved record and reports only success or failure. Load and DataTableToEntity copy a row into
- * this object's properties, and the Delete overloads remove rows by id. GetList hands off to
- * EntityBase's generic listing without changing columns or sort. Load, the Delete overloads and
- * the row mapping are virtual, so a subclass can replace them.
+ * unsaved record or rewrites a saved one and reports only success or failure. UpdateStatus
+ * changes only the Status column of one or more rows by id. Load and DataTableToEntity copy a
+ * row into this object's properties, and the Delete overloads remove rows by id. GetList hands
+ * off to EntityBase's generic listing without changing columns or sort. Load, the Delete and
+ * UpdateStatus overloads and the row mapping are virtual, so a subclass can replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public class RemarkInform : EntityBase 
     {
         /// <summary>
-        /// The target table for Save, Load, the Delete overloads and the inherited list query.
+        /// The target table for Save, Load, the Delete and UpdateStatus overloads and the
+        /// inherited list query.
         /// </summary>
         public override string TableName
         {
@@ -113,8 +115,8 @@
 
         #region SQL
         /// <summary>
-        /// Opens a DMain connection for the insert and closes it in finally, whatever Save(ica)
-        /// does.
+        /// Opens a DMain connection for the insert or update and closes it in finally, whatever
+        /// Save(ica) does.
         /// </summary>
         public int Save()
         {
@@ -130,51 +132,96 @@
         }
 
         /// <summary>
-        /// Only an unsaved record, with Id 0 or -1, is written; any other Id throws
-        /// NotSupportedException. Quotes in text are doubled, so it's becomes 'it''s', and null
-        /// text becomes SQL null. AddTime uses the "s" pattern yyyy-MM-ddTHH:mm:ss. Returns 0 on
-        /// success and -1 when RunSql throws, never the new id.
+        /// An unsaved record, with Id 0 or -1, is inserted. A saved record, with Id above 0, has
+        /// every column but Id and AddTime rewritten from this object, so load it first to keep
+        /// the fields you do not set. Any other Id throws NotSupportedException. Quotes in text
+        /// are doubled, so it's becomes 'it''s', and null text becomes SQL null. AddTime uses the
+        /// "s" pattern yyyy-MM-ddTHH:mm:ss. Returns 0 on success and -1 when RunSql throws, never
+        /// the new id. An update whose Id matches no row changes nothing and still returns 0.
         /// </summary>
         public int Save(ICommonAccess ica)
         {
-            StringBuilder sb;
+            string sql;
             int rtn;
             if (this.Id == 0 || this.Id == -1)
-			{
-				sb = new StringBuilder();
-				sb.Append(string.Format("insert into {0}(",TableName));
-				sb.Append("AccountId,Receiver,Subject,Status,Remark,AddTime");
-				sb.Append(")");
-				sb.Append(" values (");
-				//AccountId
-				sb.Append(this.AccountId + ",");
-				//Receiver
-				sb.Append((this.Receiver == null ? "null" : "'" + this.Receiver.Replace("'","''") + "'") + ",");
-				//Subject
-				sb.Append((this.Subject == null ? "null" : "'" + this.Subject.Replace("'","''") + "'") + ",");
-				//Status
-				sb.Append(this.Status + ",");
-				//Remark
-				sb.Append((this.Remark == null ? "null" : "'" + this.Remark.Replace("'","''") + "'") + ",");
-				//AddTime
-				sb.Append("'" + this.AddTime.ToString("s") + "'");
-				sb.Append(")");
-                ica.CommandString = sb.ToString();
-                try
-                {
-                    ica.RunSql();
-                    rtn = 0;
-                }
-                catch
-                {
-                    rtn = -1;
-                }
-			}
-			else
-			{
-				throw new NotSupportedException();
-			}
+            {
+                sql = BuildInsertSql();
+            }
+            else if (this.Id > 0)
+            {
+                sql = BuildUpdateSql();
+            }
+            else
+            {
+                throw new NotSupportedException();
+            }
+            ica.CommandString = sql;
+            try
+            {
+                ica.RunSql();
+                rtn = 0;
+            }
+            catch
+            {
+                rtn = -1;
+            }
             return rtn;
+        }
+
+        /// <summary>
+        /// Builds the insert for an unsaved record; Id is left to the database.
+        /// </summary>
+        private string BuildInsertSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("insert into {0}(",TableName));
+            sb.Append("AccountId,Receiver,Subject,Status,Remark,AddTime");
+            sb.Append(")");
+            sb.Append(" values (");
+            //AccountId
+            sb.Append(this.AccountId + ",");
+            //Receiver
+            sb.Append(ToSqlText(this.Receiver) + ",");
+            //Subject
+            sb.Append(ToSqlText(this.Subject) + ",");
+            //Status
+            sb.Append(this.Status + ",");
+            //Remark
+            sb.Append(ToSqlText(this.Remark) + ",");
+            //AddTime
+            sb.Append("'" + this.AddTime.ToString("s") + "'");
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the update for a saved record. AddTime is the creation time and is not written,
+        /// so an object that was never loaded cannot overwrite it with the default value.
+        /// </summary>
+        private string BuildUpdateSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("update {0} set ",TableName));
+            //AccountId
+            sb.Append("AccountId=" + this.AccountId + ",");
+            //Receiver
+            sb.Append("Receiver=" + ToSqlText(this.Receiver) + ",");
+            //Subject
+            sb.Append("Subject=" + ToSqlText(this.Subject) + ",");
+            //Status
+            sb.Append("Status=" + this.Status + ",");
+            //Remark
+            sb.Append("Remark=" + ToSqlText(this.Remark));
+            sb.Append(string.Format(" where Id={0}", this.Id));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Null text becomes SQL null; other text is quoted with its quotes doubled.
+        /// </summary>
+        private static string ToSqlText(string value)
+        {
+            return value == null ? "null" : "'" + value.Replace("'","''") + "'";
         }
         #endregion
 
@@ -246,6 +293,30 @@
             return DMain.Run(sql);
         }
 
+        /// <summary>
+        /// Sets Status on the row with this Id, leaving its other columns as they are, and returns
+        /// DMain.Run's result. This object's own Status is not touched.
+        /// </summary>
+        public virtual bool UpdateStatus(int Id, int Status)
+        {
+            string sql = string.Format("update {0} set Status={1} where Id={2}",TableName, Status, Id);
+            return DMain.Run(sql);
+        }
+
+        /// <summary>
+        /// Null or empty ids return false without a query. The rest enter the IN list quoted, as
+        /// in Delete, so 3 and 7 become '3','7'. Only the Status column changes.
+        /// </summary>
+        public virtual bool UpdateStatus(List<int> Ids, int Status)
+        {
+            if (Ids == null || Ids.Count == 0)
+            {
+                return false;
+            }
+            string sql = string.Format("update {0} set Status={1} where Id in ({2})",TableName, Status, Ids.Select(p => "'" + p + "'").ToList().ToString<string>(','));
+            return DMain.Run(sql);
+        }
+
         public virtual bool Load()
         {
             return Load(Id);
